The disk layout page of the add-datastore wizard forgets which layout the user picked. Every time the page is shown again, for example after going back from a later page, the layout options are rebuilt and the first one is checked. Pressing Next then silently stores that first option rather than the one chosen earlier. When the user returns to this page for the same disk and the same set of options is offered, their earlier choice should be selected again. A different disk or a changed set of options should still get today's default.

Today the selection on this page lives only in the checked state of the radio button views. AddOptions starts with ClearOptions, which empties mPanelOptions, so the views from an earlier visit and their checked state are gone. The method then queries the datastore system again, builds fresh InfoRadioButtonView objects, and in the reverse docking loop sets Checked = true on optionList[0]. Nothing on the page records what the user had picked before, so the first option always ends up checked.

ValidateData is the only place where the page commits a choice. It walks mPanelOptions.Controls, takes the first checked view, stores its Tag as mParent.VmfsDatastoreOptionOrig and stores a ValueClone of it as mParent.VmfsDatastoreOption. The parent wizard does not hand that value back to the page, and the page never reads it. OnActivate probably runs on every visit, including after Back, because it is the override the wizard framework calls when the page is shown. So a user who picks the free-space option, goes forward, then comes back sees the first option checked again. If they press Next without looking, the wizard now carries a different layout than the one they chose.

Here is a concrete case. Say the query returns two options for a disk. Index 0 is a SingleExtentInfo whose layout has two partitions, shown as "use free space". Index 1 is a MultipleExtentInfo. The user checks index 1 and presses Next. ValidateData stores option 1 on the parent. The user then goes back to this page. AddOptions checks index 0, and since the fresh view for index 1 is never checked while the views are built, only index 0 ends up checked. Because the views are added in reverse, ValidateData meets the view for optionList[1] first in Controls, but that view is unchecked, so ValidateData stores option 0. So the user's choice is not what the page shows. With the new behaviour, index 1 is checked and index 0 is explicitly unchecked, so ValidateData stores option 1 again.

I cannot keep the option objects themselves and compare them. Every activation queries the datastore system again and gets new VmfsDatastoreOption instances, so reference equality never matches. A value comparison of layouts would need to know the structure of those types well beyond what this page uses. What the page does know reliably is the position of the chosen view, the device path it was built for (mParent.ScsiDisk.DevicePath, already used for the query), how many options were offered, and the runtime type of option.Info_, which AddOptions already branches on. Those four facts together are a cheap, robust fingerprint. The same disk, the same count and the same extent-info type at the same position is almost certainly the same choice.

I also considered reading mParent.VmfsDatastoreOptionOrig back in AddOptions instead of keeping state on the page. It would need the same fingerprinting anyway. It would also tie the restore to whatever later pages do with the parent's fields, so keeping the memory private to the page is simpler. I also considered always checking only one view instead of option 0 plus whatever the single-extent branch checked. That would change the default behaviour on a first visit, which the task does not ask for. So when nothing is remembered, the loop still checks i == 0 exactly as now. Only when a remembered index applies does it set Checked to whether i equals that index for every view.

The restore must uncheck the others. Inside the foreach, a single-extent option whose layout has one partition already gets infoView.Checked = true. If I only checked the remembered view, that view could stay checked too. ValidateData walks Controls, where control i holds optionList[Count - 1 - i], so it might find that one first and override the restored choice. Setting Checked explicitly on each view in the restore path removes that ambiguity.

ValidateData has to learn the option's position, so its foreach becomes an index loop over mPanelOptions.Controls. It casts each control to InfoRadioButtonView, which the foreach already did implicitly, so behaviour for the panel's contents stays the same. Because AddOptions adds optionList from the last index down to 0, the control at index i corresponds to option Count - 1 - i. I store that index along with the device path, the control count and the Info_ type. Info_ may in principle be null; AddOptions only asserts on unknown types and still adds the view, so I guard the GetType call and store null in that case.

The lookup goes into a small private helper in the Methods region. It returns -1 unless there is a remembered index and a remembered device path. The path must equal the current disk, the option count must equal the remembered count, and the view at that index must carry an option whose Info_ type matches. AddOptions calls it once, after the option list is complete and before the docking loop. Keeping the checks out of AddOptions stops that method, already long, from growing another nest of conditions.

There are several edge cases. If the user goes back two pages and picks another disk, the device path differs and the page falls back to the first option. If the datastore system returns a different number of options on the same disk, the count check fails and the default applies. If it returns no options, optionList is empty, the helper returns -1 and the loop does nothing, as today. In the single-option case the remembered index can only be 0, and that view is checked either way, so the hidden-panel branch and the raw-disk handling after the loop behave as before. If ValidateData finds nothing checked, it remembers nothing and leaves the parent's values alone, matching its current comment, which I extend to say so.

The new fields need defaults that mean "nothing remembered": an index of -1, a count of 0 and null for the path and type. For the type I use System.Type, fully qualified, because the file has no using System directive and already writes System.Drawing.SystemColors in full elsewhere. The device path is compared with !=. It is passed to StringArray.Append elsewhere in the file, so it is very probably a string and gets value comparison. The file header describes how ValidateData and AddOptions cooperate, so I extend that description to cover the remembered layout. I also replace the loop comment that says the first option is always checked, since it would otherwise become false.

A test should drive the page through two activations with a stubbed datastore system returning the same two options. Between them, it checks the second view and calls ValidateData. After the second activation it should assert that only the second view is checked and that ValidateData stores the second option. Other tests should pin down the fallbacks: a different device path, a different option count, and an Info_ type mismatch at the remembered position each give the first option checked, as on a first visit.

@@ -4,8 +4,9 @@
  * from the parent wizard's storage system, shows it in the disk info control, then calls
  * AddOptions. AddOptions asks the datastore system for create or extend options and turns each
  * into a radio button view tagged with its option object. ValidateData later reads the checked
- * view and stores its option on the parent wizard. The mIsCreateAble flag, set by AddOptions and
- * read by OnActivate, decides whether Next can be enabled.
+ * view, stores its option on the parent wizard and remembers which layout was chosen for which
+ * disk, so AddOptions can select that layout again when the page is revisited. The mIsCreateAble
+ * flag, set by AddOptions and read by OnActivate, decides whether Next can be enabled.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -52,6 +53,33 @@
       #endregion
 
       #region Methods
+      /// <summary>
+      /// Returns the position in optionList of the layout option the user confirmed the last
+      /// time this page was left with Next, or -1 when there is none or it no longer applies.
+      /// </summary>
+      private int FindRememberedOption( ArrayList optionList ) {
+         if( mRememberedIndex < 0 || mRememberedDevicePath == null ) {
+            return -1;
+         }
+
+         // The remembered choice only applies to the same disk and to an unchanged set of
+         // options; otherwise the page falls back to its default selection.
+         if( mRememberedDevicePath != mParent.ScsiDisk.DevicePath ) {
+            return -1;
+         }
+         if( mRememberedCount != optionList.Count || mRememberedIndex >= optionList.Count ) {
+            return -1;
+         }
+
+         VmfsDatastoreOption option =
+            (VmfsDatastoreOption) ((InfoRadioButtonView) optionList[ mRememberedIndex ] ).Tag;
+         if( option == null || option.Info_ == null ||
+             option.Info_.GetType() != mRememberedInfoType ) {
+            return -1;
+         }
+         return mRememberedIndex;
+      }
+
       /// <summary>
       /// Adds the layout options to the UI page.
       /// </summary>
@@ -112,15 +140,23 @@
             optionList.Add( infoView );
             }
 
+         // A layout confirmed earlier for the same disk and the same set of options is selected
+         // again when the page is revisited.
+         int rememberedIndex = FindRememberedOption( optionList );
+
          // WinForms docks the most recently added Top control above the earlier ones, so walking
          // backwards puts optionList[0] at the top of the panel.
          for( int i = optionList.Count - 1; i >= 0; i-- ) { //added in reverse for docking
 
             mPanelOptions.Controls.Add((InfoRadioButtonView) optionList[ i ] );
 
-            // Whatever else was checked earlier, the first option in the list is checked here, so
-            // one option is selected by default.
-            if( i == 0 ) {
+            if( rememberedIndex >= 0 ) {
+               // Restoring: only the remembered option stays checked, so ValidateData cannot pick
+               // up an option that was checked by default while the views were built.
+               ((InfoRadioButtonView) optionList[ i ] ).Checked = ( i == rememberedIndex );
+            } else if( i == 0 ) {
+               // With nothing remembered, whatever else was checked earlier, the first option in
+               // the list is checked here, so one option is selected by default.
                ((InfoRadioButtonView) optionList[ i ] ).Checked = true;
                }
 
@@ -218,13 +254,24 @@
       /// <returns>The user input validation status.</returns>
       public override PageValidationResult ValidateData( ) {
          // The panel holds only option views because AddOptions is the only code adding to it. If
-         // none is checked, the parent wizard's option values are left unchanged.
-         foreach( InfoRadioButtonView infoRadioButtonView in mPanelOptions.Controls ) {
+         // none is checked, the parent wizard's option values and the remembered choice are left
+         // unchanged.
+         int controlCount = mPanelOptions.Controls.Count;
+         for( int i = 0; i < controlCount; i++ ) {
+            InfoRadioButtonView infoRadioButtonView = (InfoRadioButtonView) mPanelOptions.Controls[ i ];
             if( infoRadioButtonView.Checked ) {
                mParent.VmfsDatastoreOptionOrig = (VmfsDatastoreOption) infoRadioButtonView.Tag;
                // The parent keeps the tagged option as VmfsDatastoreOptionOrig and the result of
                // ValueClone as VmfsDatastoreOption.
                mParent.VmfsDatastoreOption = (VmfsDatastoreOption) mParent.VmfsDatastoreOptionOrig.ValueClone();
+
+               // AddOptions adds the views in reverse, so control i shows option
+               // controlCount - 1 - i of the list it built.
+               mRememberedDevicePath = mParent.ScsiDisk.DevicePath;
+               mRememberedCount = controlCount;
+               mRememberedIndex = controlCount - 1 - i;
+               mRememberedInfoType = ( mParent.VmfsDatastoreOptionOrig.Info_ == null ) ?
+                  null : mParent.VmfsDatastoreOptionOrig.Info_.GetType();
                break;
                }
             }
@@ -251,6 +298,15 @@
       /// Starts true, is set by each AddOptions call and read in OnActivate to enable Next.
       /// </summary>
       bool mIsCreateAble = true;
+      /// <summary>
+      /// Layout option the user confirmed the last time the page was left with Next: the disk it
+      /// belonged to, its position among the offered options, how many were offered and the type
+      /// of its extent info. AddOptions uses these to select it again when the page is revisited.
+      /// </summary>
+      string mRememberedDevicePath = null;
+      int mRememberedIndex = -1;
+      int mRememberedCount = 0;
+      System.Type mRememberedInfoType = null;
       private Label mLabelPartitionsError;
       private DiskInfoControl mDiskPartitionInfo;
       private PictureBox mStaticWarningPic;
